The menu tests repeat the same two pieces of boilerplate in several places. The active scene is checked by spelling out `Assert.Equal(name, SceneManager.GetActiveScene().name)` in three tests. The free-mode test writes "load a rewarded ad, then watch video 2" three times over, including inside its loop. The repetition makes the tests longer than their intent, and the free-mode sequence could drift if one copy is edited and the others are not. The assertions and the order of calls should stay exactly as they are. Only the repeated wording should go, so each test reads as the steps it means.

Scenes are checked in three tests: the shop test, the play-and-home test and the first-play test. Each of them reads the active scene by calling `SceneManager.GetActiveScene().name` and compares it with a literal through `Assert.Equal`. That is five copies of the same expression, and only the expected name differs. Separately, `FreeModeOpensFromFiveWatchedAds` counts ads toward free mode with the pair `AdsSequence.instance.LoadRewarded();` followed by `Shop.watchVideo(2);`. That pair appears once inside the loop that runs four times, and twice more further down.

The cost is small per line but adds up. A reader has to parse the scene expression each time to see that only the name changes. The ad pair is a unit whose order matters, because the ad is loaded before it is watched. Having three copies of it is how one of them ends up with a different argument or a missing load.

I will add two small static helpers next to the existing `Outfit` helper, which already shows the file's habit of naming a repeated lookup. `AssertScene(string name)` performs the same `Assert.Equal(name, SceneManager.GetActiveScene().name)` check. `WatchFreeModeAd()` performs the load-then-watch pair on `AdsSequence.instance` and `Shop`. Every scene assertion and every occurrence of the pair then calls the matching helper. The free-mode loop keeps its braces and its bound of four, so it still watches four ads before the first `GoToFreeMode(true)`. The two later single ads stay where they are, each still before its own `GoToFreeMode(true)`.

I considered folding the `Run` call into the scene helper, so that one call both advances time and checks the scene. I am not doing that. The waits differ: play-and-home uses `Run(0.04f)` before MainMenu but two separate `Run(0.02f)` steps for Loading and Game. In the first-play test, the check follows `Level(4)` with no `Run` of its own. The file header also explains that scene changes need an explicit frame, and hiding that inside a helper would blur exactly the thing the header asks readers to notice.

I also considered moving the helpers into the `GameTest` base. That base is probably shared by other test classes, and neither helper is needed outside the menu tests. The ad helper in particular relies on the `Shop` property defined here. Keeping both helpers local touches nothing else.

Behaviour must not shift at all. Take the play-and-home test after `Shop.play()` and one `Run(0.02f)`. Today the check compares "Loading" with the active scene name. Afterwards, `AssertScene("Loading")` compares the same two strings with the same `Assert.Equal` overload, so a failure produces the same expected and actual message; only the stack gains one frame. In the free-mode test, the first `GoToFreeMode(true)` today comes after four load-and-watch rounds, giving the popup text "Watch 4 / 5 Ads to Unlock Free Mode.". Afterwards it comes after four `WatchFreeModeAd()` calls doing the identical work, so the text is the same.

The edge cases are about ordering and static state. The helper must call `LoadRewarded` before `watchVideo(2)`, as every current copy does. It must use `AdsSequence.instance` at call time rather than caching it, because the free-mode test reloads MainMenu through `Scenes.Load` and then watches again. The play-and-home test shows that the instance survives a reload anyway, but reading it fresh keeps the helper independent of that. Nothing else in the file changes. The `UnityEngine.SceneManagement` import is still needed by the helper, and `ShopPlayAndHomeLoadTheirScenes` still compares `AdsSequence.instance` directly with `Assert.Same`.

No check is dropped or loosened. Every scene name that was asserted is still asserted at the same point, and every counted ad is still loaded and watched in the same order. The free-mode test's summary comment still describes the pair accurately. The new helper gets its own summary saying it counts one ad toward free mode, so the intent stays documented where it is now encoded.

@@ -26,6 +26,18 @@
     /// </summary>
     static string Outfit(string body) { return Get<SkinnedMeshRenderer>(body).materials[0].mainTexture.name; }
 
+    /// <summary>Asserts that the named scene is the active one.</summary>
+    static void AssertScene(string name) { Assert.Equal(name, SceneManager.GetActiveScene().name); }
+
+    /// <summary>
+    /// Loads a rewarded ad and then watches video 2, which counts one ad toward free mode.
+    /// </summary>
+    static void WatchFreeModeAd()
+    {
+        AdsSequence.instance.LoadRewarded();
+        Shop.watchVideo(2);
+    }
+
     /// <summary>
     /// Outfit 0 of character 0 is owned from the start. Outfit 1 costs 500, shows BuyBtn in place
     /// of PlayBtn, and its texture appears only after half a second has run.
@@ -72,7 +84,7 @@
         Run(0.02f);
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerNo"));
         Assert.Equal(0, PlayerPrefs.GetInt("setTexture"));
-        Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
+        AssertScene("LevelSelection");
     }
 
     /// <summary>
@@ -101,8 +113,7 @@
         Run(0.02f);
         for (int i = 0; i < 4; i++)
         {
-            AdsSequence.instance.LoadRewarded();
-            Shop.watchVideo(2);
+            WatchFreeModeAd();
         }
         Shop.GoToFreeMode(true);
         Assert.True(Shown("PopUpMsg"));
@@ -112,8 +123,7 @@
 
         // The fifth ad lets GoToFreeMode enter the game with FreeMode saved as 1 and the quest
         // manager in free mode.
-        AdsSequence.instance.LoadRewarded();
-        Shop.watchVideo(2);
+        WatchFreeModeAd();
         Shop.GoToFreeMode(true);
         Run(0.04f);
         Assert.Equal(1, PlayerPrefs.GetInt("FreeMode"));
@@ -123,8 +133,7 @@
         // FreeModeHint object in the game scene shows.
         Scenes.Load("MainMenu");
         Run(0.02f);
-        AdsSequence.instance.LoadRewarded();
-        Shop.watchVideo(2);
+        WatchFreeModeAd();
         Shop.GoToFreeMode(true);
         Run(0.04f);
         Assert.True(Shown("FreeModeHint"));
@@ -142,14 +151,14 @@
         AdsSequence ads = AdsSequence.instance;
         Shop.GotoHome();
         Run(0.04f);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertScene("MainMenu");
         Assert.Same(ads, AdsSequence.instance);
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "AdsSequence");
         Shop.play();
         Run(0.02f);
-        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
-        Run(0.02f);
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        AssertScene("Loading");
+        Run(0.02f);
+        AssertScene("Game");
     }
 
     /// <summary>
@@ -169,7 +178,7 @@
         // levels from 1. LevelCompleted(3, 4) then stores 3 under Stars4.
         Level(4);
         Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        AssertScene("Game");
         Assert.Equal(3, Q.currentQuest);
         LevelManger.ins.LevelCompleted(3, 4);
         Assert.Equal(3, PlayerPrefs.GetInt("Stars4"));
